When installing a voice on a TTS1 device goes wrong, the caller cannot tell what went wrong. A failed file upload and a device that reports the installation as failed end with the same status. Running out of retries also looks the same whether the device kept rejecting the command or never gave a usable answer. These cases need different remedies, so the action should let callers read which of them happened, or that the voice was installed, by the time it reports that it has finished. Existing status values, retry behaviour and the commands sent must stay as they are.

The installation has two halves that can fail for unrelated reasons, and the action flattens them. When the upload does not succeed, it sets Finished and Failed together and moves to Done. When the device answers the AV command with FAILED, ParseInstallVoiceResponse sets the Failed bit and returns true, and the accepting branch then sets Finished. A caller looking at the status afterwards finds Finished and Failed in both cases, with nothing to separate them.

The third ending has a similar blur inside it. When RetryCount goes past DefaultRetryLimit, the action sets Finished and FailedTooManyRetries and returns. That can follow a series of BAD replies, meaning the device is reachable but does not accept the command, or a series of attempts that yield nothing recognisable. The parser does tell BAD apart from other text, but its BAD branch only assigns false to a variable that is already false on that path, so the knowledge is lost as soon as the method returns.

The distinction matters because the remedies differ. A failed upload points at the FTP port, the credentials or the local file. A FAILED reply means the file arrived and the device could not install it. A BAD reply suggests the voice identifier or the command is not something the device understands. Silence suggests the command port or a device that is still busy. Someone told only that the action failed has to guess among these.

I know that the voice management dialog constructs this action, casts the event sender back to it, and checks InstallingVoice to decide what to do. So the natural place for the answer is another read-only property on the action itself, next to the one that dialog already reads. InstallingVoice keeps its exact expression, and the constructor is not involved, so that dialog compiles and behaves as it does today.

I considered adding more values to NetworkActionStatus instead. That type is shared with other network actions, and a bit meaning that a voice upload failed belongs to this action alone. Changing which bits are set would also risk breaking code that tests for Failed. A separate outcome leaves every existing bit where it is and adds detail only for those who ask for it.

Making the private state enum public is the other route the class suggests, but it answers a different question. The states say where the machine is, not how it ended: a failed upload, an OK reply and a FAILED reply all lead to Done. Running out of retries leaves the state at NotifyingTTS1ToInstallVoice. I therefore want a small public enum, TTS1InstallVoiceOutcome, with Pending, Installed, UploadFailed, InstallFailed, CommandRefused and NoUsableReply, exposed through InstallOutcome.

Ordering is the detail most easily got wrong. SetStatusBit probably raises the change notification that a caller reacts to, so a handler may run before the next statement of the action does. The outcome therefore has to be stored before each SetStatusBit call that reports an ending. In the FAILED branch it goes ahead of the Failed bit, in the upload branch ahead of the combined Finished and Failed, and in the retry branch ahead of Finished and FailedTooManyRetries. For an OK reply the parser stores Installed, which happens before the accepting branch sets Finished.

The BAD case cannot set a final outcome straight away, because it returns false and another attempt may still succeed. I keep a private flag, _lastReplyWasBad, which the BAD branch raises, and the public value stays Pending while attempts continue. Only when the retry limit is passed does the flag decide between CommandRefused and NoUsableReply.

That flag has to be cleared before each attempt. Suppose the first attempt is answered with BAD and the last one times out without a reply. The parser may not be called at all for the last attempt, depending on how SendSingleCommand treats a timeout, so a flag cleared only inside the parser could remain raised from the first. Clearing it just before SendRemoveInstalledVoiceCommand ties the verdict to the most recent attempt, and this example ends as NoUsableReply.

The retry check also needs care, because it comes after the switch and may be reached when the state is already Done. An upload failure or an accepted reply has by then stored its own outcome, and that must not be overwritten by a verdict about missing replies. I guard the assignment with a comparison against Done. The status bits in that block are still set unconditionally, as now; whether the counter can really be past the limit after an accepted reply depends on where it is increased, and I leave that alone.

Take a device that answers "failed" in lower case. The text is uppercased first, so it should match FAILED. Under the present lines the caller ends with Failed and Finished, the same pair as for a file that never arrived. Under the new lines the bits are identical, but InstallOutcome reads InstallFailed, whereas the upload case reads UploadFailed. An "ok" reply ends with Finished, as before, and now reads Installed.

Now take a device that answers "bad" on every attempt until the limit is passed. Today the result is Finished and FailedTooManyRetries, and replies of "hello" on every attempt give exactly the same. With the new lines the first reads CommandRefused and the second NoUsableReply. I put unknown text and complete silence under one value on purpose: in both cases the action has learned nothing it can interpret, and the parser treats them alike by returning false.

If the limit is set so low that the loop stops after the upload and before any command goes out, the flag is still false and the outcome is NoUsableReply. That is literally true, since no reply was received, and it does not pretend that the device refused anything. The comment on that enum value speaks of the last attempt bringing no recognised reply or of no attempt being made, so this case is covered in words too.

Tests should pin each ending to its outcome together with the unchanged status bits: a refused upload, OK, FAILED, BAD until the limit, and unknown text until the limit. Two more are worth having. One answers BAD first and something unrecognised last, which proves the flag is cleared. The other reads InstallOutcome from within the handler that reacts to the finished status, which proves the value is in place before the notification, and not merely after the action has returned.

@@ -38,6 +38,15 @@
     /// </summary>
     private int _portNumber;
     private bool _enableSsl;
+    /// <summary>
+    /// How the installation ended. It is stored before the matching status bits are set, so code
+    /// that reacts to a status change already finds the right value.
+    /// </summary>
+    private TTS1InstallVoiceOutcome _installOutcome = TTS1InstallVoiceOutcome.Pending;
+    /// <summary>
+    /// True when the latest AV command was answered with BAD. It is cleared before every attempt.
+    /// </summary>
+    private bool _lastReplyWasBad;
 
     /// <summary>
     /// Constructor
@@ -140,6 +149,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells how the installation ended, in more detail than the status bits do. It is Pending
+    /// while the upload or the AV command is still being tried, and it holds the final value by
+    /// the time the Finished bit is set.
+    /// </summary>
+    public TTS1InstallVoiceOutcome InstallOutcome
+    {
+      get
+      {
+        return this._installOutcome;
+      }
+    }
+
     #endregion
 
     #region Private helpers
@@ -161,15 +183,20 @@
         if (response == OK)
         {
           isValidResponse = true;
+          this._installOutcome = TTS1InstallVoiceOutcome.Installed;
         }
         else if (response == FAILED)
         {
           isValidResponse = true;
+          this._installOutcome = TTS1InstallVoiceOutcome.InstallFailed;
           this.SetStatusBit(NetworkActionStatus.Failed);
         }
         else if (response == BAD)
         {
+          // Not final yet, because a retry may still succeed. The flag is read only when the
+          // retries run out.
           isValidResponse = false;
+          this._lastReplyWasBad = true;
         }
       }
 
@@ -226,6 +253,7 @@
               {
                 // A failed upload is not retried: the action finishes as Failed and the loop ends
                 // at Done.
+                this._installOutcome = TTS1InstallVoiceOutcome.UploadFailed;
                 this.SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
                 this.ChangeTTS1InstallVoiceState(TTS1InstallVoiceActionStates.Done);
               }
@@ -241,6 +269,9 @@
               //
               // Notify TTS1 server that upload is complete and it needs to install the voice
               //
+              // Each attempt is judged by its own reply, so a BAD from an earlier one is forgotten.
+              this._lastReplyWasBad = false;
+
               if (this.SendRemoveInstalledVoiceCommand())
               {
                 this.ChangeTTS1InstallVoiceState(TTS1InstallVoiceActionStates.Done);
@@ -254,6 +285,15 @@
         // FailedTooManyRetries set and the state not at Done.
         if (this.RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
         {
+          // At Done the outcome is already known and is kept. Otherwise the last attempt decides
+          // whether the device refused the command or gave no usable reply.
+          if (this._tts1InstallVoiceActionState != TTS1InstallVoiceActionStates.Done)
+          {
+            this._installOutcome = this._lastReplyWasBad
+              ? TTS1InstallVoiceOutcome.CommandRefused
+              : TTS1InstallVoiceOutcome.NoUsableReply;
+          }
+
           this.SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.FailedTooManyRetries);
           return;
         }
@@ -283,5 +323,42 @@
       Done,
       Aborting
     }
+
+    /// <summary>
+    /// The ways in which installing a voice on a TTS1 device can end.
+    /// </summary>
+    public enum TTS1InstallVoiceOutcome
+    {
+      /// <summary>
+      /// The installation has not ended yet.
+      /// </summary>
+      Pending,
+
+      /// <summary>
+      /// The device answered OK to the AV command.
+      /// </summary>
+      Installed,
+
+      /// <summary>
+      /// The voice file could not be uploaded, so the AV command was never sent.
+      /// </summary>
+      UploadFailed,
+
+      /// <summary>
+      /// The voice file was uploaded, but the device answered FAILED to the AV command.
+      /// </summary>
+      InstallFailed,
+
+      /// <summary>
+      /// The retries ran out and the device answered BAD to the last AV command.
+      /// </summary>
+      CommandRefused,
+
+      /// <summary>
+      /// The retries ran out and the last attempt brought no recognised reply, or no attempt
+      /// was made.
+      /// </summary>
+      NoUsableReply
+    }
   }
 }
